Timestamp and Latency lose readings that carry finer decimals than they expect. A time field with more than three decimals, such as "123456.1234", comes back as DateTime.MinValue, and a latency of "2.5" milliseconds comes back as zero, which looks like a real value.

Such readings should give the instant or duration they state, kept to the 100 ns tick that DateTime and TimeSpan can hold, with finer digits cut off. Fields that are missing, malformed or beyond today's whole-millisecond range must keep their present fallbacks, and readings that parse today must give the same values.

Both properties fail in the same way: a well-formed number with more decimals than the parser allows is treated as if it were garbage. In Timestamp the exact format is "HHmmss.FFF','ddMMyy", so at most three fraction digits are consumed. In Latency the field goes through int.TryParse with NumberStyles.Integer, which takes no decimal point at all, and the comment there says outright that "2.5" fails and gives zero.

With a time of "123456.1234" and a date of "010224", the present format reads 12:34:56.123, then expects the comma and meets the digit 4. TryParseExact returns false and the caller gets DateTime.MinValue, although the sentence states a perfectly good instant. The latency case is worse in a way, because zero is also a believable latency. Someone who corrects a pose for its latency has no means of noticing that 2.5 ms has turned into nothing.

For the time, the first step is to widen the format to seven F specifiers. That is the most a custom DateTime format accepts, and it matches the resolution of the type, one tick of 100 ns. F digits are optional, so "123456" and "123456.5" go on reading as they do today, and "123456.1234" becomes 12:34:56.1234 on 1 February 2024, in UTC as before.

Seven digits alone only move the cliff: a time with eight or nine decimals would still collapse to MinValue. So I want the surplus digits cut before the parse. The cut has to be careful, because blindly shortening the text would make "123456.1234567xyz" pass when it is rejected today. The helper therefore shortens the field only when everything after the seventh decimal is a digit, and otherwise hands the text back untouched so that the exact parse refuses it. A null field is passed through as well and still becomes empty text in the interpolated string.

I prefer cutting to rounding here. Rounding "235959.99999999" would carry into the next day, which means arithmetic across two fields for less than a tick of gain. Cutting keeps the instant within the second and the date that the sentence names. Latency should follow the same rule so that the two properties do not treat surplus digits differently.

For Latency, the obvious small change is double.TryParse followed by the existing TimeSpan.FromMilliseconds call. I do not trust that: on .NET Framework, FromMilliseconds rounds to a whole millisecond, so 2.5 would still not survive. Parsing as decimal and building the span from ticks avoids this and avoids binary rounding too. "2.5" gives 25000 ticks, exactly 2.5 ms, where the present lines give zero. "250" gives 2500000 ticks, the same 250 ms as now. The cast to long drops any remainder below a tick, which is the cutting behaviour I want.

Decimal brings one new risk. It accepts numbers far larger than an int, and multiplying such a number by TicksPerMillisecond, or casting the product to long, can throw OverflowException. The property never throws for an unreadable field today, so I keep the limits that int.TryParse imposes: anything below int.MinValue or above int.MaxValue milliseconds still returns the default. That way "3000000000" gives zero before and after. The number style is Integer plus AllowDecimalPoint and nothing more, so signs and surrounding spaces remain allowed, while exponents and thousands separators remain refused.

Callers need no change. The orientation-and-quality message builds this struct either from five fields taken out of its own sentence or as an empty value for an unknown position format, and both routes end in the same getters. The empty value holds null fields, so Timestamp still ends at MinValue and Latency at zero. The signatures stay the same; what a consumer can notice is a real value where there used to be a fallback, and a Latency that may now hold a fraction of a millisecond. Code that reads the integer Milliseconds part of that span would lose the fraction, which probably does no harm but is worth knowing.

The comments have to move along with the behaviour. The one in Latency that describes "2.5" as a failure becomes false, and the one in Timestamp should explain both the optional fraction and the cut. The summaries of the two properties should also state the tick resolution, since that is now the limit a consumer can rely on.

Tests should pin the time with no decimals, with one, four, seven and nine decimals, the last ending at the seventh digit, and a nine-decimal time just before midnight that stays on its date. A time with letters after the seventh decimal must still give MinValue. For Latency I would cover "250", "2.5", "-2.5", "0.00001" giving zero ticks, a null field, plain text, and a value above int.MaxValue that returns zero without throwing. Running them under a culture with a decimal comma would confirm that the invariant culture still governs both reads.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets timestamp (in UTC). 
+        /// Fractional seconds are kept down to one tick (100 ns), finer digits are cut off.
         /// </summary>
         public DateTime Timestamp
         {
@@ -42,9 +43,12 @@
 
                 // The time and date fields are joined with a comma so that one exact format reads
                 // both, and the quoted comma matches it literally. Fractional seconds are
-                // optional: "123456.5" reads as 12:34:56.500. A null field becomes empty text and
-                // fails, giving MinValue.
-                if (!DateTime.TryParseExact($"{nmeaFields[0]},{nmeaFields[1]}", "HHmmss.FFF','ddMMyy",
+                // optional: "123456.5" reads as 12:34:56.500. The format takes seven decimals at
+                // most, so any further digits are cut off first. A null field becomes empty text
+                // and fails, giving MinValue.
+                var time = CutFraction(nmeaFields[0]);
+
+                if (!DateTime.TryParseExact($"{time},{nmeaFields[1]}", "HHmmss.FFFFFFF','ddMMyy",
                     CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                     out var timestamp))
                     return DateTime.MinValue;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Gets the time difference between the timestamp of a sentence 
-        /// and the time it was available in the instrument
+        /// and the time it was available in the instrument.
+        /// Fractions of a millisecond are kept down to one tick (100 ns), finer digits are cut off.
         /// </summary>
         public TimeSpan Latency
         {
@@ -63,13 +68,20 @@
             {
                 if (nmeaFields is null) return default(TimeSpan);
 
-                // NumberStyles.Integer allows a sign and surrounding spaces but no decimal point.
-                // "250" gives 250 ms, while "2.5" fails and gives zero.
-                if (!int.TryParse(nmeaFields[2], NumberStyles.Integer,
+                // A sign, surrounding spaces and a decimal point are allowed: "250" gives 250 ms
+                // and "2.5" gives 2.5 ms.
+                if (!decimal.TryParse(nmeaFields[2], NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
                     CultureInfo.InvariantCulture, out var latency))
                     return default(TimeSpan);
 
-                return TimeSpan.FromMilliseconds(latency);
+                // A decimal can hold far more than a TimeSpan, so values outside the range of an
+                // int count as unreadable instead of overflowing below.
+                if (latency < int.MinValue || latency > int.MaxValue)
+                    return default(TimeSpan);
+
+                // TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes, so the
+                // value is built from ticks.
+                return TimeSpan.FromTicks((long)(latency * TimeSpan.TicksPerMillisecond));
             }
         }
 
@@ -140,5 +152,29 @@
         /// </summary>
         public override int GetHashCode() => positionFormat.GetHashCode() ^ (nmeaFields?.GetHashCode() ?? 0);
 
+        /// <summary>
+        /// Cuts the decimals of a time field to the seven digits a DateTime can hold.
+        /// Text with anything but digits after them is returned unchanged, so it still fails to parse.
+        /// </summary>
+        private static string CutFraction(string time)
+        {
+            const int maxDecimals = 7;
+
+            if (time is null) return null;
+
+            var point = time.IndexOf('.');
+            if (point < 0) return time;
+
+            var end = point + 1 + maxDecimals;
+            if (time.Length <= end) return time;
+
+            for (var i = end; i < time.Length; i++)
+            {
+                if (time[i] < '0' || time[i] > '9') return time;
+            }
+
+            return time.Substring(0, end);
+        }
+
     }
 }
